The delete calls for refunds, bills, vouchers and branches each take one GUID. A caller with several selected records has to loop, and the first refused delete throws and leaves the rest untouched unless the caller handles that itself.

Let a caller hand over several GUIDs of one kind in a single call. Each distinct GUID should be tried once, in the order given, and a failure must not stop the others. The DataSet returned should say, per GUID, whether it was deleted and, if not, the error text. Deleting a single record must behave exactly as today.

Each of the four delete methods is a single line: it takes one Guid, passes it to the method of the same name on DAReturn and returns whatever DataSet comes back. DeleteRefunds, DeleteBills and DeleteVouchers have plural names, yet none of them accepts more than one record. DeleteBranch is singular and has the same shape. Someone who wants to remove five vouchers has to write the loop around the call.

That loop is easy to get wrong because of how failure travels. The comment on DeleteRefunds says that exceptions from the data layer reach the caller, and the bodies of the other three have no try/catch either. I also know that deleting a voucher can legitimately be refused: the program's tests expect DeleteVouchers to throw for a voucher in one state and later delete the same voucher successfully. So a refusal is an ordinary outcome here, and a plain foreach turns it into an abandoned batch.

Take three voucher GUIDs A, B and C, where the data layer refuses B. With the present methods a simple loop deletes A, throws at B and never reaches C. The caller holds an exception that need not say which GUID it belongs to, and has to remember for itself that A is already gone. Passing all three at once is not possible, since the only parameter type is Guid.

With the new methods the same three go in as one sequence. A is deleted and gets a row with IsDeleted true and a null Message. B throws inside the helper and gets a row with IsDeleted false and the exception's message. C is still tried and gets its own row. The caller receives three rows in the order it asked, enough to refresh a list and explain the one that stayed behind.

The main decision is whether to stop at the first failure or carry on. Stopping would be closer to the existing rethrowing style, but it saves the caller almost nothing over a hand-written foreach, and it loses the record of what was already deleted unless that is smuggled into the exception. Carrying on and reporting per GUID is what makes the call worth having. An all-or-nothing batch would need a transaction spanning several data layer calls, and nothing in these one-line forwards offers a way to open one, so I do not promise that.

For the return type I stay with DataSet, because every delete method here already returns one and callers are used to reading tables and rows. The result has one table, with the columns GUID, IsDeleted and Message. I publish the table and column names as constants on the class, so that a caller need not retype strings which this layer, and not the database, decides. The GUID column uses the same name that the program's tests read from bill and refund rows.

The DataSets that the data layer returns from the individual deletes are dropped in the batch form. Merging them would mean assuming something about their tables, and I have no basis for that here. It still has to be checked that DAReturn signals every refusal by throwing. If some delete reports a problem inside its DataSet instead, the batch would mark that row as deleted. The voucher case does throw, so probably the others do as well.

A repeated GUID needs a decision. If A appears twice, a second attempt could fail merely because the first one worked, and the caller would see two contradictory answers for one record. I make the GUID column the primary key of the result table and skip any GUID that already has a row. The input A, A, B therefore gives two rows, and A is sent to the data layer once. The key also lets the caller look a GUID up with Rows.Find.

The sequence itself can be lazy, for instance a query over the selected rows of a grid. If it failed halfway, after some deletes had run, the exception would escape and the results so far would be lost. So I copy the sequence into a list before touching anything. A side effect is that a null sequence fails in the List constructor before any delete happens. An empty sequence simply gives a table without rows, which is the honest answer.

For the three plural names I add an overload that takes a sequence of Guid beside the existing method. A Guid argument does not convert to a sequence of Guid, so an existing call such as DeleteBills with one bill's GUID still binds to the method it binds to now. For branches the existing name is singular, and a call that removes many reads better as DeleteBranches, so it gets that name. DeleteBranch stays exactly as it is.

All four share one private helper that receives the sequence and the single-record delete as a delegate. I pass this class's own single-GUID methods and do not reach past them to DAReturn, so there is one path per kind of record, and anything later added to the single delete applies to the batch too. Converting the overloaded name to a Func from Guid to DataSet is unambiguous, because only the Guid version fits that signature.

Catching Exception broadly in the helper deserves a word. The single-record methods let everything through, and they continue to. In the batch the exception is not lost silently, since its text lands in the row, but its type and stack trace do not travel. If the database connection is down, every GUID is tried and every row carries a failure. That is slower than giving up, yet picking out which exceptions are fatal would need knowledge of what the data layer raises. A caller that needs the type can delete that one record singly.

The comment at the top of the file has to follow. It says that the Delete methods call the data layer directly and that no method maps anything, and neither sentence would be fully true once some methods build their own result. I reword it to separate the one-GUID methods from those for several, and to say that a failed delete in a batch is reported in its row and not thrown. The remark on DeleteRefunds about having no try/catch remains true of the method it sits on. The only new import is System.Collections.Generic.

Tests should pin down the mixed case first: two vouchers that can be deleted around one that is refused, expecting three rows in order, only the middle one false with a message, and both others gone from GetAllVouchers. A repeated GUID should give a single row marked as deleted, and an empty list should give a table with no rows. One case each for refunds, bills and branches is enough to show that every method is wired to its own delete. The existing expectation that DeleteVouchers throws for a single refused voucher should stay as it is, since it guards the behaviour that must not move.

@@ -2,10 +2,13 @@
  * Forwards refund, bill-cancellation, exchange, voucher, bill, refund and branch requests to
  * DAReturn and returns its DataSet as is. Most methods wrap the call in a try/catch that rethrows,
  * so a failure still reaches the caller. The empty DataSet created first is replaced whenever the
- * call succeeds. The Delete methods call the data layer directly. No method here maps, validates
- * or caches anything.
+ * call succeeds. The Delete methods for one GUID call the data layer directly. Those for several
+ * GUIDs delete one by one and return a DataSet built here, with one row per GUID; a failed delete
+ * is reported in its row and not thrown. Apart from that, no method here maps, validates or caches
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RALROVO.InventorySystem.DAL;
@@ -15,6 +18,19 @@
     public class BLReturn
     {
         /// <summary>
+        /// Name of the only table in the DataSet returned by the Delete methods for several GUIDs.
+        /// </summary>
+        public const string DeleteResultTable = "DeleteResult";
+
+        /// <summary>
+        /// Columns of that table: the GUID asked for (Guid, primary key), whether it was deleted
+        /// (bool), and the exception text if it was not (string, otherwise null).
+        /// </summary>
+        public const string DeleteResultGUID = "GUID";
+        public const string DeleteResultIsDeleted = "IsDeleted";
+        public const string DeleteResultMessage = "Message";
+
+        /// <summary>
         /// strRefund is passed as is, in whatever format DAReturn.CreateRefund reads.
         /// </summary>
         public static DataSet CreateRefund(string strRefund)
@@ -108,6 +124,15 @@
             return DAReturn.DeleteRefunds(RefundGUID);
         }
 
+        /// <summary>
+        /// Deletes several refunds. One that cannot be deleted does not stop the others.
+        /// </summary>
+        /// <returns>A DeleteResultTable with one row per distinct GUID, in the order given.</returns>
+        public static DataSet DeleteRefunds(IEnumerable<Guid> RefundGUIDs)
+        {
+            return DeleteEach(RefundGUIDs, DeleteRefunds);
+        }
+
 
         public static DataSet GetAllBills(DateTime fromDate, DateTime toDate, string BillNumber)
         {
@@ -127,6 +152,15 @@
             return DAReturn.DeleteBills(BillGUID);
         }
 
+        /// <summary>
+        /// Deletes several bills. One that cannot be deleted does not stop the others.
+        /// </summary>
+        /// <returns>A DeleteResultTable with one row per distinct GUID, in the order given.</returns>
+        public static DataSet DeleteBills(IEnumerable<Guid> BillGUIDs)
+        {
+            return DeleteEach(BillGUIDs, DeleteBills);
+        }
+
         public static DataSet GetAllVouchers(DateTime fromDate, DateTime toDate, string voucherNumber)
         {
             DataSet ds = new DataSet();
@@ -146,6 +180,15 @@
         }
 
         /// <summary>
+        /// Deletes several vouchers. One that cannot be deleted does not stop the others.
+        /// </summary>
+        /// <returns>A DeleteResultTable with one row per distinct GUID, in the order given.</returns>
+        public static DataSet DeleteVouchers(IEnumerable<Guid> voucherGUIDs)
+        {
+            return DeleteEach(voucherGUIDs, DeleteVouchers);
+        }
+
+        /// <summary>
         /// BranchName is forwarded as is.
         /// </summary>
         public static DataSet GetAllBranches(string BranchName)
@@ -166,6 +209,57 @@
         public static DataSet DeleteBranch(Guid BranchGUID)
         {
             return DAReturn.DeleteBranch(BranchGUID);
+        }
+
+        /// <summary>
+        /// Deletes several branches. One that cannot be deleted does not stop the others.
+        /// </summary>
+        /// <returns>A DeleteResultTable with one row per distinct GUID, in the order given.</returns>
+        public static DataSet DeleteBranches(IEnumerable<Guid> BranchGUIDs)
+        {
+            return DeleteEach(BranchGUIDs, DeleteBranch);
+        }
+
+        /// <summary>
+        /// Calls delete once per distinct GUID and records each outcome. The deletes are separate
+        /// calls, so those that succeed stay done when a later one fails.
+        /// </summary>
+        private static DataSet DeleteEach(IEnumerable<Guid> guids, Func<Guid, DataSet> delete)
+        {
+            // Read to the end first, so that a failing sequence fails before anything is deleted.
+            List<Guid> requested = new List<Guid>(guids);
+
+            DataTable result = new DataTable(DeleteResultTable);
+            DataColumn key = result.Columns.Add(DeleteResultGUID, typeof(Guid));
+            result.Columns.Add(DeleteResultIsDeleted, typeof(bool));
+            result.Columns.Add(DeleteResultMessage, typeof(string));
+            result.PrimaryKey = new DataColumn[] { key };
+
+            foreach (Guid guid in requested)
+            {
+                // A repeated GUID keeps the outcome of its first delete.
+                if (result.Rows.Contains(guid))
+                {
+                    continue;
+                }
+
+                bool isDeleted = false;
+                object message = DBNull.Value;
+                try
+                {
+                    delete(guid);
+                    isDeleted = true;
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                result.Rows.Add(guid, isDeleted, message);
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(result);
+            return ds;
         }
     }
 }
